After a new peer is paired, it is introduced to every other stored peer, but whoever starts that step learns nothing about how it went. The call finishes the same way whether every member joined, some had no route, or only one side of a pair confirmed. The only trace is a log warning.

Awaiting the expansion should give back, for each existing peer, which device it was and how far its introduction got, with one-sided introductions kept distinct. Calls that ignore the result must keep working, and a failing member must still not stop the rest.

ExpandAfterPairAsync returns a bare Task today. It takes every stored peer except the new one, walks through them, and for each pair either warns and moves on because one peer has no reachable route, or sends an introduction to each side. Any exception other than a cancellation is caught inside the loop and turned into a warning. When the loop ends, the caller gets a completed task and nothing else.

Swallowing failures is right, since one unreachable laptop should not keep a phone from joining the others. The trouble is that the knowledge is thrown away along with the exception. The method knows which member was skipped and which failed, yet a pairing screen can only say that the step ended. To tell the user that one device still needs attention, it would have to read log text, which is no basis for a program to act on.

The one-sided case makes this more than a matter of politeness. The new peer is told first, and the comment above the sends already says that when only the second send fails, the new peer holds the relationship and the existing peer does not. That leaves the group in a different state from a failure on the first send, but both produce the identical warning. A caller deciding what to tell the user needs the two kept apart, so a simple success flag per member is not enough.

I will have the method return a list with one entry per existing peer, each carrying the device ID, the display name and an outcome. There are four outcomes: no route, new peer unconfirmed, existing peer unconfirmed, and joined. I track the outcome in a local that starts at the pessimistic value before the try, moves on after the first send returns, and reaches joined only after the second. Whatever the sends throw, the local then already says how far things got, and the catch block needs no logic of its own.

Throwing an aggregate exception at the end would also expose failures, but it would turn a partly successful expansion into an error for callers that today finish normally. An extra callback parameter would work too, though it changes the shape of the method for anyone who passes it as a delegate. Moving from Task to Task with a result is gentler: a caller that awaits the method and ignores the value, or stores it as a plain Task, still compiles and behaves as before.

The entries carry the ID and name rather than the PairedPeer itself. A peer object holds its shared secret, and a report that ends up in a view model or a status message has no use for that. The ID is enough for a caller to look the peer up again if it wants to. I nest the new types in the service, next to Introduction, which is already a public nested type there.

Take three stored peers besides the new one: a tablet with no route, a desktop whose send throws, and a laptop that answers. Under the present lines the tablet and the desktop each cause a warning, the laptop is introduced, and the awaited call yields nothing. Under the new lines the same warnings are written, and the caller receives three entries in the order the peers were read: NoRoute for the tablet, ExistingPeerUnconfirmed for the desktop, Joined for the laptop. Had the new peer's own send thrown during the desktop's turn, that entry would read NewPeerUnconfirmed instead.

Now take the very first pairing, where the store has no other peer. Today the loop body never runs and the task completes. Afterwards the loop still never runs and the caller gets an empty list, not null. A caller that asks whether every entry is Joined gets true, which is a sensible answer when there was nobody to introduce.

I choose the word unconfirmed deliberately. The sender probably fails when no valid acknowledgement comes back, and an acknowledgement can be lost after the other side has already stored the peer. The report should therefore claim only what was confirmed and not assert that a device lacks the relationship. Cancellation stays as it is: it is excluded from the catch and also checked at the top of each round, so it still leaves the method as an exception and no partial list comes back. The doc comment says so, because someone may otherwise expect one.

Tests should pin down one entry per existing peer in order, with the new peer itself absent, and each of the four outcomes. The two unconfirmed ones matter most, since swapping them would be easy to miss: one test fails the first send, another lets it pass and fails the second. A further test should put a failing member before a healthy one and check that the healthy one is still reported as joined. Last, a cancelled token should still surface as OperationCanceledException.

@@ -52,11 +52,21 @@
         _peers = peers; _client = client; _logger = logger; _identity = identity;
     }
 
-    public async Task ExpandAfterPairAsync(PairedPeer newPeer, CancellationToken ct = default)
+    /// <summary>
+    /// Introduces the new peer to every other stored peer and reports how each introduction went.
+    /// A member that cannot be introduced does not stop the remaining ones.
+    /// </summary>
+    /// <returns>
+    /// One entry per existing peer, in the order they were handled. The list is empty when there
+    /// was nobody to introduce. Cancellation is thrown, so no partial list is returned for it.
+    /// </returns>
+    public async Task<IReadOnlyList<MemberIntroduction>> ExpandAfterPairAsync(
+        PairedPeer newPeer, CancellationToken ct = default)
     {
         // Takes a snapshot of the store without the new peer itself, so the loop never introduces
         // a device to itself.
         var existingPeers = _peers.All().Where(peer => peer.DeviceId != newPeer.DeviceId).ToList();
+        var results = new List<MemberIntroduction>(existingPeers.Count);
         foreach (var existingPeer in existingPeers)
         {
             ct.ThrowIfCancellationRequested();
@@ -66,26 +76,35 @@
             {
                 _logger.LogWarning("Could not introduce {NewPeer} and {ExistingPeer}: one peer has no reachable route.",
                     newPeer.DisplayName, existingPeer.DisplayName);
+                results.Add(new MemberIntroduction(
+                    existingPeer.DeviceId, existingPeer.DisplayName, IntroductionOutcome.NoRoute));
                 continue;
             }
 
             // Same independent pair-specific secret for both directions. It is
             // separate from both original pairing secrets and from old relationships.
             var relationshipSecret = RandomNumberGenerator.GetBytes(32);
+            // Moved forward after each confirmed send, so a failure leaves it at the step that
+            // was not confirmed.
+            var outcome = IntroductionOutcome.NewPeerUnconfirmed;
             try
             {
                 // The new peer is told first. If that throws, the existing peer is not told. If
                 // only the second send fails, the new peer holds the relationship and the existing
                 // peer does not.
                 await SendIntroductionAsync(newPeer, existingPeer, relationshipSecret, ct).ConfigureAwait(false);
+                outcome = IntroductionOutcome.ExistingPeerUnconfirmed;
                 await SendIntroductionAsync(existingPeer, newPeer, relationshipSecret, ct).ConfigureAwait(false);
+                outcome = IntroductionOutcome.Joined;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 _logger.LogWarning(ex, "Could not introduce {NewPeer} and {ExistingPeer}.",
                     newPeer.DisplayName, existingPeer.DisplayName);
             }
-        }
+            results.Add(new MemberIntroduction(existingPeer.DeviceId, existingPeer.DisplayName, outcome));
+        }
+        return results;
     }
 
     public Task<CyriNixEnvelope?> HandleEnvelopeAsync(
@@ -236,6 +255,35 @@
         return true;
     }
 
+    /// <summary>
+    /// How far the introduction between a new peer and one existing peer got.
+    /// </summary>
+    public enum IntroductionOutcome
+    {
+        /// <summary>
+        /// Nothing was sent, because one of the two peers has no reachable route.
+        /// </summary>
+        NoRoute,
+        /// <summary>
+        /// The new peer did not confirm, so the existing peer was not told.
+        /// </summary>
+        NewPeerUnconfirmed,
+        /// <summary>
+        /// The new peer confirmed but the existing peer did not, so the pair may be one-sided.
+        /// </summary>
+        ExistingPeerUnconfirmed,
+        /// <summary>
+        /// Both peers confirmed the introduction.
+        /// </summary>
+        Joined
+    }
+
+    /// <summary>
+    /// The outcome for one existing peer. It carries no secret, so it is safe to hand to a UI.
+    /// </summary>
+    public sealed record MemberIntroduction(
+        string DeviceId, string DisplayName, IntroductionOutcome Outcome);
+
     public sealed class Introduction
     {
         public string DeviceId { get; set; } = string.Empty;
